When AssertIsMemberwiseEqual fails, it says only that items or lengths differ, never where or with which values, so the sequences have to be compared by hand. A lone null is handled badly as well: a null in the first sequence can end in a NullReferenceException after the failure, and a null in the second is reported twice.

Keep the existing short messages, but accompany each failure with the position, including inside nested sequences, and both values with their types. Report each differing outer item exactly once. IsMemberwiseEqual must keep giving the same answers.

AssertIsMemberwiseEqual exists to tell a developer that two sequences are not the same, but its failures carry almost no information. Each one is a bare phrase such as "Items differ" or "Enumerations differ in length". The method even keeps a currentIndex and increments it at the bottom of the loop, yet no message uses it. Someone evidently meant to report the position, and that is the first thing a person needs when a long sequence mismatches.

The counter would not be right if it were simply added to the text. When both items are null the loop hits continue before reaching the increment, so every later item is numbered one too low for each null pair before it. Comparing {1, null, 3} with {1, null, 4}, the mismatch sits at index 2 while currentIndex holds 1. The null pair therefore has to fall through to the increment like any other equal pair.

The null handling has a worse fault. The two checks for a lone null call Debug.Fail and then drop into a second if chain. With {null} against {5}, the method reports "Only the first item is null" and, if the listener lets execution continue, goes on to call Equals on the null first item and throws a NullReferenceException. With {5} against {null}, it reports "Only the second item is null" and then "Items differ" for the same pair. One if / else if chain that calls Equals only when the first item is not null settles both cases.

Nested sequences are the third gap. The assertion hands them to IsMemberwiseEqual, which answers only true or false, so all that can be said is "Nested enumerations differ". Strings are enumerable too, so two lists of strings with one typo produce that same vague message. Locating the difference means the nested comparison has to return what it found rather than a bool.

IsMemberwiseEqual and the assertion contain nearly the same loop, with return false in one where the other has Debug.Fail. I could give the assertion its own richer walk for nested sequences, but that would make three copies of one comparison rule to keep in step. I prefer a single private walk, FindDifferences, which yields a difference for each unequal pair and which both public methods consume.

An iterator fits because the two callers want different amounts. IsMemberwiseEqual needs to know only whether there is any difference, and Any stops the walk at the first one, just as the early return false does today. The assertion carries on after a failure at present, and a foreach over the differences keeps that behaviour, with one Debug.Fail for each outer item that differs. Stopping the assertion at the first mismatch would be simpler, but it would hide later ones that are reported now.

Inside a nested pair I take only the first difference. Yielding all of them would turn two unrelated strings of twenty characters into as many as twenty failures, where there is one today. FirstOrDefault on the recursive call keeps it to one per outer item, and the result is wrapped with the outer index so that the full path can be rebuilt.

The result type stores the index, the two items and possibly a nested difference, and builds text only in Describe. That matters for IsMemberwiseEqual, which does not call ToString on anything now and should not start doing so merely to return false. Only the assertion asks for the description. An item whose ToString throws would surface there, on a path that is already failing, and I accept that.

The short phrases stay as the first argument to Debug.Fail, and the new text goes into its detail argument. Anything that matches on the main message should therefore keep working, apart from the second "Items differ" for a lone null, which disappears deliberately. For {1, null, 3} against {1, null, 4}, the message is still "Items differ" and the detail reads "Items differ at [2]: the first is '3' (Int32), the second is '4' (Int32)". For {"abc"} against {"abd"}, the message is "Nested enumerations differ" and the detail points at [0][2] with 'c' and 'd', both of type Char.

I include the type name because Equals on boxed numbers is type-sensitive. An Int32 1 and an Int64 1 are unequal here, and without the type the description would read '1' against '1', which is worse than saying nothing. A null is written as the word null, without quotes, so it cannot be mistaken for a string containing that text.

A length mismatch needs a position too, and the natural one is the first index that only one side has. The side that ran out gets a marker object, described as <no item>, so that it is not confused with a real null. Thus {1, 2} against {1, 2, null} gives "Enumerations differ in length at [2]: the first is <no item>, the second is null". The walk still ends when the second sequence runs out first, as the current return does.

The closing check currently calls MoveNext on the first enumerator again after it has already returned false. By the IEnumerator contract that call returns false again, so testing only the second enumerator there is equivalent for any well-behaved sequence, and it leaves no doubt about which side has the extra item. The reference check has to be part of the walk as well as of IsMemberwiseEqual, because a nested pair that is the same object counts as equal today without being enumerated.

I leave the whole-sequence null case alone. IsMemberwiseEqual answers before it starts the walk, and the assertion given one null sequence still fails on GetEnumerator with a NullReferenceException, as it does now. Turning that into a reported failure is a separate decision about what the assertion accepts. The signatures of both public methods do not change either, so callers compile as before.

Tests should install a trace listener that records failures without throwing, in a build where DEBUG is defined, since Debug.Fail is conditional on it. They should pin down one failure and no exception for a lone null on either side, the correct index after a pair of nulls, the path into a nested sequence, the type names for Int32 against Int64, and the missing item for each direction of a length mismatch. Two separate mismatches in one call should give two failures. For IsMemberwiseEqual, the same inputs should return false, and equal nested sequences should return true.

@@ -68,81 +68,65 @@
             if (a1 == null || a2 == null)
                 return false;
 
+            //the walk is lazy, so this stops at the first difference
+            return !FindDifferences(a1, a2).Any();
+        }
+
+
+
+
+        /// <summary>
+        /// Asserts that two enumerations are equal from beginning to end. Each item that differs is one failure,
+        /// whose detail message gives the position of the difference and both values
+        /// </summary>
+        public static void AssertIsMemberwiseEqual(this System.Collections.IEnumerable a1, System.Collections.IEnumerable a2)
+        {
+            foreach (var difference in FindDifferences(a1, a2))
+            {
+                Debug.Fail(difference.Message, difference.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Walks two enumerations side by side and yields one difference for each pair of items that is not equal.
+        /// The walk is lazy, it goes no further than the last difference that was asked for
+        /// </summary>
+        private static IEnumerable<MemberwiseDifference> FindDifferences(System.Collections.IEnumerable a1, System.Collections.IEnumerable a2)
+        {
+            if (ReferenceEquals(a1, a2))
+                yield break;
+
             var enumerator1 = a1.GetEnumerator();
             var enumerator2 = a2.GetEnumerator();
 
+            int currentIndex = 0;
+
             while (enumerator1.MoveNext())
             {
                 if (!enumerator2.MoveNext())
-                    return false;
+                {
+                    yield return new MemberwiseDifference("Enumerations differ in length", currentIndex, enumerator1.Current, MemberwiseDifference.NoItem);
+                    yield break;
+                }
                 if (enumerator1.Current is System.Collections.IEnumerable && enumerator2.Current is System.Collections.IEnumerable)
                 {
                     //if we are enumerating enumerables, just call ourselves
-                    if (!IsMemberwiseEqual(enumerator1.Current as System.Collections.IEnumerable, enumerator2.Current as System.Collections.IEnumerable))
-                        return false;
+                    //one difference per outer item is enough, so only the first one inside is used
+                    var nested = FindDifferences(enumerator1.Current as System.Collections.IEnumerable, enumerator2.Current as System.Collections.IEnumerable).FirstOrDefault();
+                    if (nested != null)
+                        yield return new MemberwiseDifference("Nested enumerations differ", currentIndex, nested);
 
                 }
                 else
                 {
                     //if we are here, we are just testing apples to apples, null is always equal to null
                     if (enumerator1.Current == null && enumerator2.Current != null)
-                        return false;
+                        yield return new MemberwiseDifference("Only the first item is null", currentIndex, enumerator1.Current, enumerator2.Current);
                     else if (enumerator1.Current != null && enumerator2.Current == null)
-                        return false;
-                    if (enumerator1.Current == null && enumerator2.Current == null)
-                        continue;
-                    //null is not equality, so this is safe
-                    else if (!enumerator1.Current.Equals(enumerator2.Current))
-                        return false;
-                }
-            }
-            if (enumerator1.MoveNext() || enumerator2.MoveNext())
-                return false;
-            return true;
-        }
-
-
-
-
-        /// <summary>
-        /// A method for comparing two enumerations for beginning-to-end equality
-        /// </summary>
-        public static void AssertIsMemberwiseEqual(this System.Collections.IEnumerable a1, System.Collections.IEnumerable a2)
-        {
-            if (ReferenceEquals(a1, a2))
-                return;
-
-            var enumerator1 = a1.GetEnumerator();
-            var enumerator2 = a2.GetEnumerator();
-
-            int currentIndex = 0;
-
-            while (enumerator1.MoveNext())
-            {
-                if (!enumerator2.MoveNext())
-                {
-                    Debug.Fail("Enumerations differ in length");
-                    return;
-                }
-                if (enumerator1.Current is System.Collections.IEnumerable && enumerator2.Current is System.Collections.IEnumerable)
-                {
-                    //if we are enumerating enumerables, just call ourselves
-                    if (!IsMemberwiseEqual(enumerator1.Current as System.Collections.IEnumerable, enumerator2.Current as System.Collections.IEnumerable))
-                        Debug.Fail("Nested enumerations differ");
-
-                }
-                else
-                {
-                    //if we are here, we are just testing apples to apples, null is always equal to null
-                    if (enumerator1.Current == null && enumerator2.Current != null)
-                        Debug.Fail("Only the first item is null");
-                    else if (enumerator1.Current != null && enumerator2.Current == null)
-                        Debug.Fail("Only the second item is null");
-                    if (enumerator1.Current == null && enumerator2.Current == null)
-                        continue;
-                    //null is not equality, so this is safe
-                    else if (!enumerator1.Current.Equals(enumerator2.Current))
-                        Debug.Fail("Items differ");
+                        yield return new MemberwiseDifference("Only the second item is null", currentIndex, enumerator1.Current, enumerator2.Current);
+                    //a pair of nulls falls through as equal, so Equals is never called on null
+                    else if (enumerator1.Current != null && !enumerator1.Current.Equals(enumerator2.Current))
+                        yield return new MemberwiseDifference("Items differ", currentIndex, enumerator1.Current, enumerator2.Current);
                 }
                 currentIndex += 1;
             }
@@ -150,13 +134,78 @@
 
 
 
-            if (enumerator1.MoveNext() || enumerator2.MoveNext())
-                Debug.Fail("Enumerations differ in length");
-        }
-
-
-
-
+            //the first enumeration is used up here, so anything left in the second is extra
+            if (enumerator2.MoveNext())
+                yield return new MemberwiseDifference("Enumerations differ in length", currentIndex, MemberwiseDifference.NoItem, enumerator2.Current);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// One difference found while comparing two enumerations. The description is only put together when
+        /// asked for, so a plain equality check never calls ToString on the items
+        /// </summary>
+        private sealed class MemberwiseDifference
+        {
+            /// <summary>
+            /// Takes the place of the item that the shorter enumeration does not have
+            /// </summary>
+            public static readonly object NoItem = new object();
+
+            private readonly int _index;
+            private readonly object _first;
+            private readonly object _second;
+            private readonly MemberwiseDifference _nested;
+
+            public MemberwiseDifference(string message, int index, object first, object second)
+            {
+                Message = message;
+                _index = index;
+                _first = first;
+                _second = second;
+            }
+
+            public MemberwiseDifference(string message, int index, MemberwiseDifference nested)
+            {
+                Message = message;
+                _index = index;
+                _nested = nested;
+            }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Describes the innermost difference, its position has one index for each level of nesting
+            /// </summary>
+            public string Describe()
+            {
+                var innermost = this;
+                var position = "[" + _index + "]";
+                while (innermost._nested != null)
+                {
+                    innermost = innermost._nested;
+                    position += "[" + innermost._index + "]";
+                }
+
+                return innermost.Message + " at " + position
+                    + ": the first is " + DescribeItem(innermost._first)
+                    + ", the second is " + DescribeItem(innermost._second);
+            }
+
+            private static string DescribeItem(object item)
+            {
+                if (item == null)
+                    return "null";
+                if (ReferenceEquals(item, NoItem))
+                    return "<no item>";
+
+                //the type matters, a boxed Int32 never equals a boxed Int64
+                return "'" + item + "' (" + item.GetType().Name + ")";
+            }
+        }
 
 
         public static Microsoft.VisualBasic.Collection ToCollection(this IEnumerable a)
